The single-shot special weapon aims at the wrong place unless the craft happens to sit at the world origin. The point handed to a special bullet is the craft's forward direction scaled by 1000, with no position added, so the further the craft has travelled, the more the aim drifts from where it faces. It can even end up behind the craft. The shot should aim straight ahead of the spot it is fired from, anywhere on the map. Distance, speed, penetration and the no-free-bullet behaviour should stay as they are, and the file's description should match.

The fault is in how the target is built. `_targetPos` is `TransformDirection(Vector3.forward) * 1000.0f`, which is a direction stretched to a length of 1000. It then goes to `setTarget` as though it were a point. The bullet itself starts from `ParentObject.ModelCenterObjectTransform.position`, which is a real world position. One end of the shot is therefore measured from the craft and the other from the world origin, and the two only agree when the craft is at the origin.

Numbers make it plain. Take a craft whose model centre is at (0, 0, 300), facing along positive x. Today the target is (1000, 0, 0), so the line from the launch point to the target runs along (1000, 0, -300), nearly 17 degrees off the nose. Now put the craft at (1200, 0, 0) with the same facing. The target is still (1000, 0, 0), 200 units behind the craft. With the launch position added, the targets become (1000, 0, 300) and (2200, 0, 0), both exactly ahead. At the origin the old and new results are both (1000, 0, 0), which explains how this can pass unnoticed in a small test scene.

I expect `Bullet_Special` steers or orients itself by the target it receives, since setting one is the only special treatment it gets here. How strongly it follows that point still has to be checked in play, because that decides how visible the drift is. Either way, a target that depends on the distance to the world origin cannot be what the weapon means, and the existing Japanese comment only says the target is placed so that it does not hit anything. A distant point straight ahead serves that intent better than one that can land behind the craft.

The base point should be the launch position, not the position of `CharacterTransform`. The bullet leaves from the model centre, and if that centre is offset from the character's root, adding the root position would leave a small tilt between the launch point and the aim point. Using the same position for both ends makes the line exactly parallel to the craft's forward. I therefore read the model centre once and hand that value both to the aim calculation and to `ShootBullet`, so the two cannot fall out of step again.

A tempting shortcut is to call `TransformPoint` on `CharacterTransform` with a forward vector of length 1000. I avoid it for two reasons. It starts from the character's root and not from the model centre, and it applies the transform's scale, so a craft scaled to 0.5 would get a target only 500 units away. `TransformDirection` ignores scale, which the present code already relies on, so keeping it and adding the position afterwards holds the distance at 1000 for every craft.

In structure, the use method becomes a short decision: take a bullet from the pool, stop if there is none, otherwise launch it from the model centre. The launch sequence moves into its own method that takes the start position, and the aim point is worked out in another. The distance gets a name, because a bare 1000 beside a direction is part of what let a vector pass for a point. It also makes the start position an explicit input, so the dependency that was missing is now hard to overlook.

Several behaviours must not move. An exhausted pool still returns without firing. Bullets that are not `Bullet_Special` still launch without a target. Penetration is still switched on before `ShootBullet`, the speed is still 3 plus the absolute value of `NowSpeed`, so 2 and -2 both give 5, and the bullet is still made active last. The only ordering difference is that the aim is now computed after the pool check, which merely skips a wasted calculation when nothing can be fired.

The description at the top of the file also has to change, since it currently states that the point is measured from the world origin. Left alone, it would document the old fault as though it were still true.

A test should place the craft away from the origin, with the model centre offset from the root, and check that target minus launch position equals forward times 1000 within a small tolerance. Repeating it with the craft rotated and past 1000 units along its own facing covers the case where the target used to fall behind. A scaled craft is worth adding too, because it pins down the choice of `TransformDirection`.

@@ -1,7 +1,8 @@
 /*
  * Fires one penetrating bullet from the craft's model centre at speed 3 + |NowSpeed|, taken from a
- * pool of 10 built in the constructor. Its target is forward × 1000 without the craft's position
- * added, so the point is measured from the world origin, not from the craft. If no pooled bullet
+ * pool of 10 built in the constructor. Its target lies 1000 units from that same model centre along
+ * the craft's forward, so the aim line matches the craft's facing anywhere on the map. Launch point
+ * and target share one position, read once per use. If no pooled bullet
  * is free, the use does nothing. The PlayerVo constructor parses Value1 as the power and uses
  * Value2 as the asset base name.
  */
@@ -19,6 +20,11 @@
 	/// Bullet pool created once and reused across uses.
 	/// </summary>
 	BulletController BulletControl;
+
+	/// <summary>
+	/// 発射位置から目標点までの距離
+	/// </summary>
+	private const float AimDistance = 1000.0f;
 
 	/// <summary>
 	/// 特殊攻撃情報から各パラメータを決定する
@@ -46,15 +52,25 @@
 	}
 
 	/// <summary>
+	/// 発射位置から見て自機の正面にある目標点を求める
+	/// </summary>
+	/// <param name="_muzzlePos">弾の発射位置(ワールド座標)</param>
+	/// <returns>発射位置から正面へAimDistanceだけ離れた点</returns>
+	private Vector3 getAimPoint(Vector3 _muzzlePos)
+	{
+		// TransformDirection ignores scale, so the point is always AimDistance away.
+		Vector3 _forward = ParentObject.CharacterTransform.TransformDirection(Vector3.forward);
+		return _muzzlePos + _forward * AimDistance;
+	}
+
+	/// <summary>
 	/// 実際の特殊攻撃処理
 	/// </summary>
 	/// <param name="_playerSideCharacters">参照元のキャラリスト</param>
 	/// <param name="_enemySideCharacters">参照先のキャラリスト</param>
 	protected override void UseSPWeaponMulti(List<Charactor> _playerSideCharacters, List<Charactor> _enemySideCharacters)
 	{
-		//当たらないようにターゲットを設定しておく
-		Vector3 _targetPos = ParentObject.CharacterTransform.TransformDirection(Vector3.forward) * 1000.0f;
-		//弾道を発射
+		//未使用の弾を取り出す
 		BulletBase _bs = BulletControl.getNonActiveBullet();
 		// Pool exhausted: this use fires nothing.
 		if (_bs == null)
@@ -62,15 +78,27 @@
 			return;
 		}
 
+		//弾道を発射
+		launchStraightShot(_bs, ParentObject.ModelCenterObjectTransform.position);
+	}
+
+	/// <summary>
+	/// 指定位置から自機の正面へ貫通弾を発射する
+	/// </summary>
+	/// <param name="_bs">プールから取り出した弾</param>
+	/// <param name="_muzzlePos">弾の発射位置(ワールド座標)。目標点もここを基準にする</param>
+	private void launchStraightShot(BulletBase _bs, Vector3 _muzzlePos)
+	{
 		// Other bullet types are launched without a target.
 		if (_bs is Bullet_Special)
 		{
-			(_bs as Bullet_Special).setTarget(_targetPos);//現在ターゲットを設定
+			//当たらないようにターゲットを設定しておく
+			(_bs as Bullet_Special).setTarget(getAimPoint(_muzzlePos));
 		}
 		
 		_bs.SettingPenetration(true);//貫通設定
 		// A NowSpeed of 2 or of -2 both give speed 5.
-		_bs.ShootBullet(3.0f + Mathf.Abs(ParentObject.GetStatus().NowSpeed), ParentObject.ModelCenterObjectTransform.position);//弾道に向けて発射
+		_bs.ShootBullet(3.0f + Mathf.Abs(ParentObject.GetStatus().NowSpeed), _muzzlePos);//弾道に向けて発射
 		_bs.Active = true;//弾道を有効状態に
 	}
 
